RunWithProgressAsync can lose or blur the real reason an operation failed. If the progress dialog fails as well, the caller gets the dialog's error and never learns about the operation's. If the dialog cannot be opened at all, the call fails at once while the operation is still running unobserved. And an operation error that does get through has lost its stack trace. The operation's error should always win and keep its trace. A dialog error should still be reported when the operation succeeded, but only once the operation has ended.

This method has two things that can fail independently: the operation and the dialog that reports on it. The operation is what the caller cares about, and the dialog is decoration around it. The present code only plans for the first kind of failure. It stores the operation's exception in operationException and rethrows it at the very end, but nothing between those two points allows for the dialog going wrong, and the final rethrow itself damages what was stored.

The first gap is the line that opens the dialog. When the delay wins the race, the conditional expression calls visualizerService.ShowDialog directly, outside any try. If that call throws synchronously, the method ends there. By then operationTask is known to be unfinished a moment earlier, since that is why the branch was taken, so it keeps running with nobody waiting for it. If it fails later, its exception goes unobserved, and the caller has already been told the whole thing is over.

The second gap is the wait for the dialog. At that point operationException may already hold the operation's error, but await showTask stands unguarded in front of the rethrow. If the dialog's task faults, that exception leaves the method and the stored one is never looked at. The caller sees a complaint about a window and nothing about the work that broke.

The third problem is the rethrow. The existing comment above throw operationException admits it: throwing a stored exception that way resets the stack trace to that line. So even with a dialog that behaves perfectly, the trace points at this helper and not at the code inside the operation that failed. That makes every logged failure that comes through here much harder to place.

Take an operation that throws an InvalidOperationException saying "table is locked" after the dialog is up, and a dialog whose task then faults with an InvalidOperationException saying "window closed". Today the caller receives "window closed". With the new lines both are captured, the operation's one is thrown first, and the caller receives "table is locked" with the frames of the operation still in its trace. For a second input, let ShowDialog throw immediately while the operation has two seconds left and then succeeds. Today the caller gets the dialog's error at once, with the work still going. Afterwards it gets the same error, but some two seconds later, when the operation is done.

The way I want to solve it is to treat both failures alike: capture each as an ExceptionDispatchInfo where it occurs, let the method run to its end, and decide there what to throw. Capturing at the catch site keeps the original trace, and Throw continues it instead of restarting it. A plain throw inside the catch would also keep the trace, but the comment there explains why that is not possible: the dialog must close before the caller sees the error. So a stored form is needed, and this is the standard library type made for it.

I considered simply moving the ShowDialog call into the existing try block around the operation. That does not work well, because a throw from it would skip the wait for the operation, and the single catch could not tell whose exception it holds. A small try of its own around the opening call is clearer, and leaves showTask null when no dialog came up, so the later check skips the wait naturally. Declaring showTask as Task? is enough, since the method only ever awaits it and uses no result from it.

When both fail, something has to give. An AggregateException would carry both, but it changes the exception type, and any caller that catches a specific exception from its operation would stop matching. Two view models, for managing branches and for the status bar, go through this helper, and probably rely on seeing their own exceptions. So the operation's exception is thrown as it is, and the dialog's is dropped in that one case. I would rather say so in the documentation than leave it to be discovered.

The cost of waiting is a later report of a dialog that could not open. If the operation runs long, the caller waits that long with no window, and an operation that never ends would hide the dialog's error for good. I accept that, because the alternative is returning control while the work is still changing things behind the caller's back. A cancelled operation needs no special handling: its cancellation exception is caught by the same catch (Exception ex), captured and thrown again as the same object.

The paths without failures should not move. An operation that finishes before the delay still opens no dialog, because the comparison between completedTask and operationTask is only inverted, not altered in meaning. When a dialog is shown and behaves, its task is still awaited after the operation. With both failure variables null, the two conditional Throw calls do nothing and the method completes as before. A dialog that faults after a successful operation still surfaces its own exception.

Tests should use a substitute visualizer and a zero showAfter with an operation held open by a TaskCompletionSource. One case has ShowDialog throw synchronously and asserts that the returned task is still incomplete until the operation is released, then faults with the dialog's exception. Another lets both sides fail and expects the very exception instance the operation threw. A third has a named local method throw inside the operation and checks that its name appears in StackTrace. A last one fails only the dialog's task and checks that this error is not swallowed.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using EldeTia.Client.Services.Interfaces;
 using EldeTia.Client.ViewModels;
 
@@ -16,6 +17,7 @@
     /// <summary>
     /// Runs an operation and, if it takes longer than the specified delay, displays a modal progress dialog.
     /// The dialog automatically closes when the operation completes.
+    /// An error raised by the operation always reaches the caller, even if the dialog fails as well.
     /// </summary>
     /// <param name="visualizerService">The visualizer service used to display the dialog.</param>
     /// <param name="title">The title displayed in the progress dialog.</param>
@@ -26,6 +28,12 @@
     /// <exception cref="ArgumentNullException">
     /// Thrown when <paramref name="visualizerService"/> or <paramref name="operation"/> is null.
     /// </exception>
+    /// <remarks>
+    /// The operation is always awaited once it has started, even when the dialog cannot be opened.
+    /// If the operation fails, its exception is re-thrown with its original stack trace.
+    /// A failure of the dialog is only reported when the operation itself succeeded; if both fail,
+    /// the exception of the dialog is dropped in favour of the one from the operation.
+    /// </remarks>
     public static async Task RunWithProgressAsync(
         IVisualizerService visualizerService,
         string title,
@@ -58,14 +66,28 @@
             Task.Delay(showAfter ?? DefaultShowAfter)
         );
 
+        // Failures are captured together with their stack traces and re-thrown at the very end
+        ExceptionDispatchInfo? operationFailure = null;
+        ExceptionDispatchInfo? dialogFailure = null;
+
         // If the operation finished quickly, no dialog is necessary
-        var showTask = completedTask == operationTask
-            ? null // Operation already completed, no need to show dialog
-            : visualizerService.ShowDialog(progressViewModel);
+        Task? showTask = null;
+        if (completedTask != operationTask)
+        {
+            try
+            {
+                showTask = visualizerService.ShowDialog(progressViewModel);
+            }
+            catch (Exception ex)
+            {
+                // The operation is still running, so it has to be awaited before the caller
+                // hears about the dialog. showTask stays null, as there is nothing to close.
+                dialogFailure = ExceptionDispatchInfo.Capture(ex);
+            }
+        }
 
         // When you show a dialog it won't complete until the dialog is closed, so we have to
         // do this sequentially to avoid a deadlock.
-        Exception? operationException = null;
 
         // Any failure of the operation is captured rather than thrown here, because the dialog
         // must close before the caller sees the error.
@@ -76,8 +98,8 @@
         }
         catch (Exception ex)
         {
-            // Store the original exception to re-throw later
-            operationException = ex;
+            // Store the original exception and its stack trace to re-throw later
+            operationFailure = ExceptionDispatchInfo.Capture(ex);
         }
         finally
         {
@@ -92,14 +114,22 @@
         {
             // The dialog task only completes after TaskCompleted above has let it close, so this
             // await must come after the operation has finished.
-            await showTask; // Wait for the dialog to close
+            try
+            {
+                await showTask; // Wait for the dialog to close
+            }
+            catch (Exception ex)
+            {
+                // Must not hide a failure of the operation, so it is held back as well
+                dialogFailure = ExceptionDispatchInfo.Capture(ex);
+            }
         }
 
-        // Re-throw the original exception if one occurred
-        if (operationException is not null)
-        {
-            // Rethrowing with throw on a stored exception resets its stack trace to this line.
-            throw operationException;
-        }
+        // Re-throw the original exception if one occurred. The operation comes first, because its
+        // failure is what the caller needs to know about.
+        operationFailure?.Throw();
+
+        // The operation succeeded, so a failure of the dialog can be reported now
+        dialogFailure?.Throw();
     }
 }
